The PCD1M110 routine that is meant to set up "S-Bus PGU and modem" only handles serial S-Bus. The modem settings in the ini (ModemUsed, ModemName, ModemInit, ModemReset, the modem port and the SbusModem timing) are never read for this controller. When serial S-Bus is off, the routine returns before anything else is looked at. As a result, a PCD1M110 configured with a modem loses that modem during conversion.

The wanted behaviour is as follows. When the ini says a modem is used, the modem settings should land on the onboard rs232 or rs485 slot that its port names. This should happen whether or not serial S-Bus is enabled. An invalid modem port should be reported the same way an invalid S-Bus port is. Existing serial S-Bus results must stay exactly as they are.

SetSBUSPGUAndModem_PCD1M110 reads the serial S-Bus parameters through GetSerialSBUSParameters. If bSerialUsed is false it returns true at once. Otherwise it switches on iPort: port 0 enables serialsbus and writes the timing on the onboard "rs232" slot, and port 1 does the same on "rs485". Any other port is traced as "Info : Invalid S-Bus port number" and gives false. The modem is never mentioned in the body, even though the method's name and summary promise it. The file already has everything needed for the modem half. GetModemParameters collects bModemUsed, the name, init and reset strings, iModemPort and a SbusModem timing block. SetModem writes the modem group into any slot category and slot. So the gap is just the missing wiring in this one routine.

The early return is the first thing that has to go. With it in place, a configuration that has ModemUsed=1 but SerialUsed=0 can never reach any modem code. I replace it with a result that starts at true. The serial part and the modem part then each run only when their own flag is set. When neither flag is "1", nothing is written and the method still returns true, as it does today.

Both halves need the same mapping from a port number to an onboard slot. Today that mapping sits inline in the switch cases, as literal "rs232" and "rs485". I move it into a small private helper next to GetSlotNameFromPort that returns "rs232" for 0, "rs485" for 1 and null otherwise. I could have reused GetSlotNumberFromPort or GetSlotNameFromPort, since the file already suggests them. They do not fit for two reasons. First, they map the 100–131 PCI port codes to "slot0".."slot3", not the onboard comms slots. Second, their default case returns 0, so an unknown port cannot be told apart from a valid one. For this controller I want an unknown port to be reported, not silently written to some slot. Returning null lets the caller trace and fail, which matches the existing default branch.

The serial half keeps its exact observable behaviour. For port 0 it still writes enabledserialsbus "1" and then calls SetSerialTiming on "onboardcomms"/"rs232". Port 1 does the same on "rs485". Any other port still produces the same trace text and a false result with nothing written. The first serial setter is now combined with &= instead of plain assignment. bOK is true at that point, so the value is identical. bPGUIsRS485 stays unconsulted, and the existing comment saying so is carried over.

The modem half runs after the serial half, whatever the serial half returned. So an invalid S-Bus port does not suppress a perfectly valid modem, and a bad modem port does not undo the serial settings. It resolves iModemPort through the same helper. An unknown port is traced with its own message, naming the modem rather than S-Bus, and makes the result false. A known port gets SetModem("onboardcomms", slot, modemParameters). That call writes enabledmodem "1" together with the three strings, using the non-short-circuiting & that SetModem already uses.

The SbusModem timing needs a decision. The file has only one timing writer for a plain slot, SetSerialTiming, and it targets the "timingserialsbus" group. The modem timing is most likely meant for that group on the port the modem occupies. That is probably also how the sibling routines for other controllers treat it, though I would still check that. If serial S-Bus and the modem share one port, writing both timings there means the second write silently replaces the first. I keep the serial S-Bus timing in that case and trace that the modem timing was not written. Serial S-Bus is the part this routine already configured, and existing conversions must keep producing the same serial values. When the ports differ, the modem timing goes to the modem's slot.

SetSerialTiming2 writes to "timingserialsbus2" with suffixed names, and I considered using it for the modem. I reject it because nothing in this routine suggests the onboard rs232/rs485 slots of this controller carry a second timing group. SetModem22 and SetModem2 also target a "modem2" group, so plain SetModem is the consistent choice for a single onboard modem.

Now the modem values are read unconditionally at the start, alongside the serial ones. That means GetModemParameters, and through it GetModemPort, is called even for configurations with neither feature enabled. That is probably harmless, since the method only reads ini values and parses a port. Still, it is a small change in what the routine touches, and a test with an ini lacking the modem keys should confirm it still returns true.

Here is an example with SerialUsed=1, Port 0, ModemUsed=0. Today the routine writes enabledserialsbus "1" and the SbusPgu timing on rs232 and returns the AND of those setters. Under the new lines the serial half does exactly the same. The modem block is skipped because bModemUsed is false, so the result is identical.

A second example is SerialUsed=0, ModemUsed=1, with the modem port resolving to 0. Today the routine returns true immediately and the modem is lost. Under the new lines nothing is written for serial S-Bus. On "onboardcomms"/"rs232" the modem group receives enabledmodem "1", modemname, modeminit and modemreset. The timingserialsbus group receives the mode and baud rate translated through GetMode and GetBaudRateFromCode, plus the SbusModem timeout, TsDelay and TnDelay. The result is the AND of those setters.

A third case is SerialUsed=1 and ModemUsed=1, both on port 0. The serial half writes as before. The modem strings are then written to rs232, the shared-port trace is emitted, and the SbusModem timing is not written. A fourth case is a modem port of 5. The trace "Info : Invalid modem port number '5'" appears, nothing is written for the modem, and the method returns false, even if the serial half succeeded.

Beyond the method itself, the summary comment needs to say that both parts are handled, each on the slot named by its own port. The old inline comments about the early return and the switch would become false, so they are rewritten to describe the new flow. The file header also gains a sentence about where the PCD1M110 places serial S-Bus and modem. No public name changes. The helper is private, and SetSBUSPGUAndModem_PCD1M110 keeps its signature and return type. The existing comment on SetModem still holds, because this routine only calls it when bModemUsed is true.

A test should pin down five things. With both flags off, nothing is written and the result is true. With serial only, rs232 and rs485 give the same properties as today, and an invalid port still gives false. With a modem only, the modem group and timing land on the right slot. When both share a port, the serial timing wins. When the modem port is invalid, the result is false while valid serial settings are still written.

@@ -6,7 +6,8 @@
  * values when the text matches a known code. It returns a bool made by AND-ing the setter results.
  * The memory methods exist one per controller family and turn one or two ini sizes into fixed sets
  * of memory properties. The Get methods gather S-Bus and modem values, which the SetModem and
- * SetSerialTiming methods then write into a given slot category and slot.
+ * SetSerialTiming methods then write into a given slot category and slot. For the PCD1M110 both
+ * the serial S-Bus and the modem are placed on the onboard rs232 or rs485 slot named by their port.
  */
 using System;
 using ElveRo.PG5.IniHandler;
@@ -769,43 +770,92 @@
         }
 
         /// <summary>
-        /// Sets the SBus and Modem for PCD1M110
+        /// Used to get the onboard comms slot of the PCD1M110 from a port number (used in 5hw).
+        /// Port 0 is "rs232" and port 1 is "rs485".
+        /// </summary>
+        private static string GetOnboardPortName_PCD1M110(int iPort)
+        {
+            // Unlike GetSlotNumberFromPort, an unknown port gives null rather than a valid slot,
+            // so the caller can report it instead of writing to the wrong slot.
+            switch (iPort)
+            {
+                case 0: // rs232
+                    return "rs232";
+
+                case 1: // rs485
+                    return "rs485";
+
+                default: // unknown port
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the SBus and Modem for PCD1M110.
+        /// The serial S-Bus (SbusPgu) and the modem (SbusModem) are handled one after the other,
+        /// each on the onboard slot chosen by its own port number.
         /// </summary>
         public static bool SetSBUSPGUAndModem_PCD1M110()
         {
             // Reads every serial S-Bus value at once, although only the flag, port and timing are
-            // used below.
+            // used below. The modem values are read as well, so that a modem is configured even
+            // when serial S-Bus is not used.
             SerialSBusParameters serialSBusParams = GetSerialSBUSParameters();
-
-            // When SerialUsed is not exactly "1", nothing is written and the method returns true.
-            if (!serialSBusParams.bSerialUsed)
-                return true; // nothing more to do
-
-            bool bOK;
-            // Port 0 selects the onboard "rs232" slot and port 1 the "rs485" slot. Each enables
-            // serialsbus and writes the timing there. bPGUIsRS485 is not consulted; the port alone
-            // decides.
-            switch (serialSBusParams.iPort)
-            {
-                case 0: // rs232
-                    bOK = DevTool.SetStringProperty("onboardcomms", "rs232", "serialsbus", "enabledserialsbus", "1");
-                    bOK &= SetSerialTiming("onboardcomms", "rs232", serialSBusParams.timing);
-                    break;
-
-                case 1: // rs485
-                    bOK = DevTool.SetStringProperty("onboardcomms", "rs485", "serialsbus", "enabledserialsbus", "1");
-                    bOK &= SetSerialTiming("onboardcomms", "rs485", serialSBusParams.timing);
-                    break;
-
-                default:
+            ModemParameters modemParameters = GetModemParameters();
+
+            // Starts true, so when neither SerialUsed nor ModemUsed is exactly "1", nothing is
+            // written and the method returns true.
+            bool bOK = true;
+
+            // Port 0 selects the onboard "rs232" slot and port 1 the "rs485" slot. Serial S-Bus
+            // enables serialsbus and writes the timing there. bPGUIsRS485 is not consulted; the
+            // port alone decides.
+            string sSerialSlot = null;
+            if (serialSBusParams.bSerialUsed)
+            {
+                sSerialSlot = GetOnboardPortName_PCD1M110(serialSBusParams.iPort);
+                if (sSerialSlot == null)
+                {
                     // Any other port number is traced and makes the result false, with nothing
-                    // written.
+                    // written for serial S-Bus.
                     Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo, string.Format("Info : Invalid S-Bus port number '{0}'", serialSBusParams.iPort));
                     bOK = false;
-                    break;
-            }
-            // True only when the enable flag and all timing setters succeeded for port 0 or port
-            // 1.
+                }
+                else
+                {
+                    bOK &= DevTool.SetStringProperty("onboardcomms", sSerialSlot, "serialsbus", "enabledserialsbus", "1");
+                    bOK &= SetSerialTiming("onboardcomms", sSerialSlot, serialSBusParams.timing);
+                }
+            }
+
+            // The modem runs whatever the serial part returned, so an invalid S-Bus port does not
+            // stop the modem from being written.
+            if (modemParameters.bModemUsed)
+            {
+                string sModemSlot = GetOnboardPortName_PCD1M110(modemParameters.iModemPort);
+                if (sModemSlot == null)
+                {
+                    Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo, string.Format("Info : Invalid modem port number '{0}'", modemParameters.iModemPort));
+                    bOK = false;
+                }
+                else
+                {
+                    bOK &= SetModem("onboardcomms", sModemSlot, modemParameters);
+
+                    // The SbusModem timing goes to the same timing group as serial S-Bus. When
+                    // both share one port, the serial S-Bus timing already written is kept.
+                    if (sModemSlot == sSerialSlot)
+                    {
+                        Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo, string.Format("Info : Modem shares port '{0}' with serial S-Bus, modem timing not written", sModemSlot));
+                    }
+                    else
+                    {
+                        bOK &= SetSerialTiming("onboardcomms", sModemSlot, modemParameters.timing);
+                    }
+                }
+            }
+            // True only when every enabled part found a valid port and all its setters
+            // succeeded.
             return bOK;
         }
     }
